A consortium log entry cannot say how many coins it gained or lost. Callers must check the log type and win flag themselves, then choose the amount and its sign. Let an entry of either kind report one signed coin result, leaving the existing getters unchanged.

The header comment puts the burden on callers: type 1 carries only a time and a coin amount, any other type carries the battle fields, and whatever belongs to the other kind stays at its default. The coin outcome is therefore spread over three values, and knowing which one counts takes both the type and the win flag. The escort controller adds GetStreakingCoin to a total when GetIsWin is true and subtracts GetLoss, probably in the opposite branch. The log item controller makes the same choice between those two values for display. A caller that reads the wrong getter gets a default, not an error.

I want the entry to answer this itself through GetCoinChange. A type 1 entry returns its coin amount, a won battle returns the streaking coins, and a lost battle returns the loss negated. The sign follows the existing total, which subtracts the loss, so the server value is presumably a positive magnitude. I considered an unsigned amount, but the caller would still have to consult the win flag before summing. The win test goes through GetIsWin, so the rule that any nonzero value is a win stays in one place.

Take a type 2 entry with isWin 0 and loss 300. Today GetLoss gives 300 and the caller must know to subtract it; GetCoinChange gives -300. With isWin 2 and streakingCoin 120 it gives 120, because 2 is nonzero. A type 1 entry with coin 500 gives 500, although its win flag sits at the default 0; that is why the type has to be checked before the win flag.

The header must also change, since its advice to pick getters by GetLogType does not apply to this one. Tests should pin down those three cases, plus an entry that was never initialised, which should give 0. The controllers can adopt the method later; nothing they call today behaves differently.

@@ -2,7 +2,8 @@
  * Parses one consortium log entry from JSON. Type 1 reads only the time and coin amount. Any other
  * type reads the time and the battle fields: log id, loss, target id, name and icon, win flag and
  * streak data. Fields that belong to the other kind stay at their defaults, so callers pick
- * getters by GetLogType.
+ * getters by GetLogType. GetCoinChange is the exception: it works for every type and gives the
+ * coins won or lost as one signed number.
  */
 using UnityEngine;
 
@@ -96,6 +97,22 @@
         return isWin_ == 0 ? false : true;
     }
 
+    public int GetCoinChange()
+    {
+        // Coins gained are positive, coins lost are negative. Type 1 has no win flag, so it goes first.
+        if (logType_ == 1)
+        {
+            return coin_;
+        }
+
+        if (GetIsWin())
+        {
+            return streakingCoin_;
+        }
+
+        return -loss_;
+    }
+
     public bool GetIsStreakingStop
     {
         // Any nonzero value counts as stopped.
